The per-frame drawing code in AM_ArrowMaker says the same things several times over. The cursor's world point is worked out in three places, the guarded cursor log is written twice, the meter's easing is spelled out once for each side of the arrow, and finishing an arrow by click repeats what Stop already does. Anyone adjusting one copy can easily miss another. Each of these rules should live in one place, so Update reads as the sequence of drawing steps. Arrows, meter readings and movement, log entries and mode changes must stay exactly as they are today.

The drawing part of Update mixes the steps of drawing an arrow with the details of how each step gets its data. The steps are simple: place an arrow, log now and then, stretch and aim, move the meter, finish. What hides them is long expressions that appear more than once, and I want each of those to have a single home without altering what the player or the level sees.

The cursor's world point is the clearest case. The full chain from Camera.main through WELVEVELInput's mouse user is written out when the arrow is instantiated, again inside the Vector3.Distance call, and a third time for mousePos two lines later. The last two run in the same frame on the same input, so they are one value computed twice. If someone changed how the cursor is projected and touched only one of them, the arrow's length and its direction would disagree.

I put that expression in a small private method returning a Vector3, and in the aiming branch I take mousePos once, before the length. The length then comes from mousePos and the arrow's position. The one ordering difference is that mousePos is now read before arrowParam.Stretch and not after it. That only matters if Stretch moved the camera or changed the input, which it probably does not, given that its argument is just a length. I leave arrowPos where it is, after Stretch, because a stretch could conceivably shift the arrow's own transform and I have no reason to rely on that.

Logging has the same shape. Both entries check WELVEVELData.instance for null, then send Game.instance.userID, an event name and the mouse user's worldPosition as text. Only the event name differs: AM_VectorStart at the start and AM_CursorLocation during the pulses. A helper taking the event name covers both. I keep the names as literals at the call sites, since whoever reads the logs may depend on them, and the timing test around the pulse stays in Update because it belongs only to that entry.

I considered a local variable for the mouse user instead, which would shorten every line at once. It would still leave the projection and the null-checked log written out repeatedly, so it treats the length of the lines and not the repetition. Helpers named after what they give, the cursor's world point and a cursor log, say more at the call site.

The meter is the part with the most logic. Today meterPos is fetched through a conditional that falls back to Vector3.zero when level.meter is null, and a few lines later the same null check guards every use of it, so the fallback is never used for anything. Inside that guard two branches call Vector3.Lerp with identical arguments except for the sign in front of meterDist. Moving the block into its own method lets one early return replace both null checks, and the target height becomes the tail's height plus a signed offset.

Equal heights need care. The present branches test strictly greater and strictly less, so when the cursor is level with the tail the meter does not move. Folding the sign into Mathf.Sign would break this, because it returns 1 for zero and the meter would start drifting upward. So I return before the Lerp when the two heights are equal, and only then pick the sign. The meterValue assignment stays ahead of that return, since a perfectly horizontal arrow must still show its length. The only input that could tell the two forms apart is a height that is not a number, which is not a state this drawing code can do anything sensible with either way.

Take a tail at height 2, a meterDist of 25 and a cursor at height 6. The present code enters the first branch and aims the meter at 2 - 25, which is -23. The new code picks an offset of -25 and aims at 2 + -25, again -23. With the meter at height 0 and a deltaTime of 0.02, the Lerp factor is 0.1 and both place it at about -2.3 that frame. With the cursor at height -1 both aim at 27. An arrow of length 3 with a unit length of 1.5 reads 2 in either version, and with the cursor at height 2 it still gets its reading while the meter's position is left alone.

Finishing an arrow is the last duplicate. The closing branch sets drawingArrow to false and arrowMode to stop, which is precisely the body of the public Stop method. Calling Stop there means a click and an outside caller end an arrow by the same route. The order of the two assignments differs, but nothing runs between them, so no one can observe it. The level code polls arrowMode in a loop to learn that drawing is over, and it still sees the same value on the same frame.

While I am in that branch, the else if (drawingArrow) that follows if (!drawingArrow) can be a plain else. The condition can never be false when it is reached, and leaving it suggests a third case that does not exist.

I stop short of moving the whole start and aim branches into methods of their own. Most of their lines are not repeated anywhere, so shifting them would make the change harder to check for little gain. Everything I add is private, and the public fields, the ArrowMode enum and the signatures of Draw and Stop are unaffected, so the level script that drives this component needs no adjustment.

For tests, the meter is worth pinning down: one frame with the cursor above the tail, one below and one exactly level, checking the direction of movement and that meterValue is set in all three. A run with no meter assigned should still stretch and aim the arrow. A second click after the toggle delay should leave arrowMode at stop, and both log events should keep their names and carry the cursor's worldPosition.

@@ -41,59 +41,77 @@
 			if (drawToggle) {
 				if (!drawingArrow) {
 					//Instantiate the arrow and get the starting point of the new arrow from the mouse's location
-            		if (WELVEVELData.instance != null)
-						WELVEVELData.instance.Log(Game.instance.userID, "AM_VectorStart", WELVEVELInput.instance.users[WELVEVELInput.instance.mouseUser].worldPosition.ToString());
+					LogCursor("AM_VectorStart");
 
 					// The arrow's tail is fixed at the cursor's world point when drawing starts.
-					newArrow = (GameObject)Instantiate (Resources.Load ("3dArrow"), Camera.main.ScreenToWorldPoint (WELVEVELInput.instance.users [WELVEVELInput.instance.mouseUser].position), Quaternion.identity);
+					newArrow = (GameObject)Instantiate (Resources.Load ("3dArrow"), CursorWorldPoint(), Quaternion.identity);
 					newArrow.name = "Arrow";
 					arrowParam = newArrow.GetComponent<AM_ArrowParameters> ();
 					newArrow.transform.parent = Game.instance.objectsToBeDeleted;
 					drawingArrow = true;
 					if (level.meter != null)
 						level.meter.meterValue = 0;
-				} else if (drawingArrow) {
+				} else {
 					//Periodically log while drawing the arrow.
 					if (Time.time - lastLocationSave > Game.instance.options.delayTimes.timeBetweenLogPulses) {
-                		if (WELVEVELData.instance != null)
-							WELVEVELData.instance.Log(Game.instance.userID, "AM_CursorLocation", WELVEVELInput.instance.users[WELVEVELInput.instance.mouseUser].worldPosition.ToString());
+						LogCursor("AM_CursorLocation");
 						lastLocationSave = Time.time;
 					}
 					//Stretch and point the arrow to show length
-					float arrowLength = Vector3.Distance(Camera.main.ScreenToWorldPoint(WELVEVELInput.instance.users[WELVEVELInput.instance.mouseUser].position), newArrow.transform.position);
+					Vector3 mousePos = CursorWorldPoint();
+					float arrowLength = Vector3.Distance(mousePos, newArrow.transform.position);
 					// The length is floored at 0.1, so the arrow never shrinks to nothing.
 					arrowParam.Stretch(Mathf.Max(arrowLength,.1f));
-					Vector3 mousePos = Camera.main.ScreenToWorldPoint(WELVEVELInput.instance.users[WELVEVELInput.instance.mouseUser].position);
-					Vector3 meterPos = level.meter != null ? level.meter.transform.position : Vector3.zero;
 					Vector3 arrowPos = newArrow.transform.position;
 					// When the cursor sits on the tail there is no direction to aim at, so the old
 					// facing is kept.
 					if (arrowLength > .01f) {
 						arrowParam.LookAt(mousePos);
 					}
-					if (level.meter != null) {
-						// Shows length in one-unit vectors: a length of 3 with a unit length of
-						// 1.5 reads 2.
-						level.meter.meterValue = arrowLength / level.HowLongIsAOneUnitVector;
-						
-						// The meter eases toward the opposite side of the tail from the cursor; at
-						// equal heights it stays put.
-						if (mousePos.y > arrowPos.y) {
-							level.meter.transform.position = Vector3.Lerp(meterPos, new Vector3(meterPos.x, arrowPos.y-meterDist, arrowPos.z+10), Time.deltaTime * 5f);
-						} else if (mousePos.y < arrowPos.y) {
-							level.meter.transform.position = Vector3.Lerp(meterPos, new Vector3(meterPos.x, arrowPos.y+meterDist, arrowPos.z+10), Time.deltaTime * 5f);
-						}
-					}
+					UpdateMeter(arrowLength, mousePos, arrowPos);
 				}
 				
 			} else if (drawingArrow) {
-				drawingArrow = false;
 				// Stop mode freezes the finished arrow until Draw or Trace is called again.
-				arrowMode = ArrowMode.stop;
+				Stop();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// The mouse user's cursor, projected into the world by the main camera.
+	/// </summary>
+	private Vector3 CursorWorldPoint() {
+		return Camera.main.ScreenToWorldPoint(WELVEVELInput.instance.users[WELVEVELInput.instance.mouseUser].position);
+	}
+
+	/// <summary>
+	/// Logs the mouse user's world position under the given event name, if there is a data logger.
+	/// </summary>
+	private void LogCursor(string eventName) {
+		if (WELVEVELData.instance != null)
+			WELVEVELData.instance.Log(Game.instance.userID, eventName, WELVEVELInput.instance.users[WELVEVELInput.instance.mouseUser].worldPosition.ToString());
+	}
+
+	/// <summary>
+	/// Shows the arrow's length on the level's meter, if it has one, and keeps the meter clear of
+	/// the arrow.
+	/// </summary>
+	private void UpdateMeter(float arrowLength, Vector3 mousePos, Vector3 arrowPos) {
+		if (level.meter == null)
+			return;
+		Vector3 meterPos = level.meter.transform.position;
+		// Shows length in one-unit vectors: a length of 3 with a unit length of 1.5 reads 2.
+		level.meter.meterValue = arrowLength / level.HowLongIsAOneUnitVector;
+
+		// The meter eases toward the opposite side of the tail from the cursor; at equal heights
+		// it stays put.
+		if (mousePos.y == arrowPos.y)
+			return;
+		float offset = mousePos.y > arrowPos.y ? -meterDist : meterDist;
+		level.meter.transform.position = Vector3.Lerp(meterPos, new Vector3(meterPos.x, arrowPos.y+offset, arrowPos.z+10), Time.deltaTime * 5f);
+	}
+
     public void Draw() {
         Draw(false);
     }
